When an expedition battle response arrives, the dungeon is looked up purely to name it in analytics, and this happens before any of the result is applied. If the stored expedition info no longer holds that dungeon, handling stops there and the player loses the teams, items, currencies, rewards and progress of a battle the server has already settled. The result must be applied whether or not the dungeon is still known. The win or lose event should go out last, carrying the dungeon index when no name can be found, with an error logged. Events for known dungeons keep their name and text.

The fault is one of order. Once a response passes the success check, the first thing Ack does is ask `_expeditionInfo` for the dungeon with the returned index and call `GetDesignDungeon()` on whatever comes back. The only use of that design dungeon is its `_name`, which goes into the `battle_expedition_win` or `battle_expedition_lose` event. Everything that matters to the player comes after it.

The comment above the lookup admits the assumption: the returned index must already exist in `_expeditionInfo`, because the design dungeon is read on the next line. Nothing in those lines enforces that. The index comes from the server and the expedition info is client state, so the two can disagree, for instance if the stored list is refreshed or a dungeon expires while the request is under way. I infer those scenarios from the shape of the code, but the dependency itself is plain.

The cost is out of proportion to the purpose. The header describes what Ack does after the lookup: it saves the teams, updates items, currencies and battle data, flags the expedition as changed and hands the rewards to the inventory. If the lookup fails, none of that runs. The server has answered with success, yet the client keeps its old state and the player sees no reward for a battle that counted.

Take a response with `_dungeonIdx` 41 and `_win` 1, where 41 is not in the stored info. Assuming `GetDungeon` returns null for an unknown index, the present code throws on `dungeon.GetDesignDungeon()`, before `CheckBattleUnionList` is reached. Under the new code the union checks, the state updates and both kinds of progress run first, and then `battle_expedition_win` goes out with the text "41".

Now take `_dungeonIdx` 7 with `_win` 2, where 7 is listed. Today the lose event is sent first, with the dungeon's translated name, and the rest follows. With the new order the rest happens first and the same event is sent at the end with the same name. Only its moment changes, so analytics for ordinary battles keeps its event keys and values.

The smallest alternative is a null check around the existing block, left where it is. That would cover a missing dungeon, but it keeps a reporting step in front of the player's result, so any other failure in naming the dungeon would still cost the whole battle. Moving the event to the end removes the dependency itself, and the null checks then only decide what the event says. I want both, with the order as the main repair.

Another choice is to return early when the dungeon is unknown, treating the response as bad. That is wrong here, because `_result` already says success. The rewards and currencies in the response are valid without a dungeon name, and refusing them would turn a missing label into the very loss I want to prevent.

For the missing name I considered dropping the event. That would make win and lose counts fall short exactly when client and server state drift apart. Sending the index instead keeps the count right and leaves a value that can be traced. `_dungeonId` on the input might look friendlier, but I would have to check that every caller fills it, whereas the index is the very value the lookup has just failed on.

The exception had one merit: it made the mismatch visible. Falling back in silence would hide it, so the fallback path writes an error with `Log.Error`, including the index. The design dungeon gets the same treatment as the dungeon, because a listed dungeon whose design entry is missing would fail on `_name` in just the same way and leaves the event equally nameless.

The win test needs some care once the event moves. Today the event reads `_outputParam._win != 2` near the top, and the `Expedition_Win` progress reads `_win` through `Global.Instance._battleData` further down. The header's account of battle data being updated from the response suggests these are the same value. I decide the outcome once, right after the success check, and pass it to both. The rule stays as it is: anything other than 2 counts as a win, including 0.

I leave the other steps in their present order. The two union checks still run first after the success check, since they may compare the response with state that later steps overwrite, and I have no reason to disturb that. The `Expedition_Win` progress still goes out only for a win, and the event comes after `PopupLevelRanking.ResetUpdateCur()`, immediately before Ack returns.

The move has two consequences to accept. If one of the earlier steps throws, the event is now missed where before it had already been sent, which is the right way round, since the event is the least important part. Also, the lookup now happens after the expedition is flagged as changed. That is probably a plain marker for a later refresh, but it should be checked that setting it does not clear the stored dungeons at once. Even then the player would keep the result and the event would carry the index.

It also remains to be checked how `GetDungeon` treats an unknown index. If it throws instead of returning null, my null check does not catch that, though the result would already be applied by then. Separately, `WorldScene` calls `GetDungeon` with the battle's `_dungeonIdx` as well, so it may need its own answer for a missing dungeon. That is a display concern outside this change, and the index in the output stays exactly as the server sent it.

A test should feed Ack a successful response whose index is absent from the expedition info and assert that the rewards and ads flag reach the inventory, that win progress is sent for `_win` 1 and withheld for `_win` 2, and that the event text is the index. A second case with a listed dungeon should pin the translated name and the unchanged event keys. The singletons make this awkward to isolate, but those are the observations that separate the repaired behaviour from the present one.

@@ -1,10 +1,11 @@
 /*
  * Plays an expedition battle against a dungeon and applies the result. The output adds the dungeon
  * index, an ads flag, the full list of held items, and rewards as item id and count pairs in
- * ExpeditionReward. Ack looks the dungeon up in the stored expedition info to name it in
- * analytics. It then saves the teams, updates items, currencies and battle data, flags the
+ * ExpeditionReward. Ack saves the teams, updates items, currencies and battle data, flags the
  * expedition as changed, and passes the reward list and ads flag to the inventory. A win adds
  * expedition mission and union progress on top of the battle progress sent for every result.
+ * Only after all of that does Ack look the dungeon up in the stored expedition info to name it
+ * in analytics, so a dungeon that is no longer stored there cannot cost the player the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 [ClassInfo( "", "[Server Hidden]" )]
 public class BattleExpeditionParamOutput : BattleSimulationParamOutput
 {
+	// Sent by the server. The stored expedition info may not hold this dungeon any more when the
+	// response arrives.
 
 	[ClassInfo( "", "[Server Hidden]던전인덱스" )]
 	public long _dungeonIdx;
@@ -73,6 +76,10 @@
 		base.Req();
 	}
 
+	/// <summary>
+	/// Applies the battle result first and reports it to analytics last. Nothing that the player
+	/// gains or spends may depend on the dungeon still being in the stored expedition info.
+	/// </summary>
 	public WWWParamOutput Ack( string response )
 	{
 		_outputParam = JsonUtility.FromJson<BattleExpeditionParamOutput>( response );
@@ -81,16 +88,8 @@
 			return _outputParam;
 		}
 
-		// The returned index must already exist in _expeditionInfo, because its design dungeon is
-		// read on the next line.
-		var dungeon = Global.Instance._GameData._expeditionInfo.GetDungeon( _outputParam._dungeonIdx );
-		DesignDungeon provinceDunegon = dungeon.GetDesignDungeon();
-		if( _outputParam._win != 2 ) {
-			AnalyticsIntegration.Instance.LogRetention( "battle_expedition_win", TableManager.String( provinceDunegon._name ) );
-		}
-		else {
-			AnalyticsIntegration.Instance.LogRetention( "battle_expedition_lose", TableManager.String( provinceDunegon._name ) );
-		}
+		// Every _win value other than 2 counts as a win, for the progress and for analytics.
+		bool isWin = _outputParam._win != 2;
 
 		UnionManager.Instance.CheckBattleUnionList( _outputParam );
 		UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
@@ -132,8 +131,8 @@
 		Global.Instance.GetInventory()._expeditionRewardList = _outputParam._rewardList;
 		Global.Instance.GetInventory()._expeditionIsAds = _outputParam._isAds;
 
-		// Expedition_Win progress is sent only when _win is not 2.
-		if( Global.Instance._battleData._win != 2 ) {
+		// Expedition_Win progress is sent only for a win.
+		if( isWin ) {
 			WWWMissionProgress.SendProgress( DesignMission.Condition.Expedition_Win, 1 );
 			UnionManager.Instance.SendProgress( DesignUnion.Condition.Expedition_Win, 0, 1, false );
 		}
@@ -145,6 +144,43 @@
 
 		PopupLevelRanking.ResetUpdateCur();
 
+		// Stays the last step, because the dungeon lookup serves analytics only.
+		LogBattleResult( isWin );
+
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// Sends the win or lose event of the finished battle together with the dungeon name.
+	/// </summary>
+	void LogBattleResult( bool isWin )
+	{
+		string dungeonName = GetDungeonName( _outputParam._dungeonIdx );
+		if( isWin ) {
+			AnalyticsIntegration.Instance.LogRetention( "battle_expedition_win", dungeonName );
+		}
+		else {
+			AnalyticsIntegration.Instance.LogRetention( "battle_expedition_lose", dungeonName );
+		}
+	}
+
+	/// <summary>
+	/// Returns the translated name of a stored expedition dungeon. When the dungeon or its design
+	/// data is missing, the index is returned as text so that the event can still be sent.
+	/// </summary>
+	string GetDungeonName( long dungeonIdx )
+	{
+		DesignDungeon designDungeon = null;
+		var dungeon = Global.Instance._GameData._expeditionInfo.GetDungeon( dungeonIdx );
+		if( dungeon != null ) {
+			designDungeon = dungeon.GetDesignDungeon();
+		}
+
+		if( designDungeon == null ) {
+			Log.Error( string.Format( "expedition dungeon not found : {0}", dungeonIdx ) );
+			return string.Format( "{0}", dungeonIdx );
+		}
+
+		return TableManager.String( designDungeon._name );
+	}
 }
